Changing the match-case option after a search leaves the old results in place, so the previous and next buttons keep stepping through matches found under the other setting. Once a search has been made, changing the option, by hand or from code, should search again for the text in the box and go to the first match. Before any search, or with an empty box, only the option should change.

The `IsMatchCase` setter only stores the value and raises `PropertyChanged`. The flag matters at a single moment, when `StartTextSearch(text, this.isMatchCase)` builds a session, so a session that already exists knows nothing of a later change. The option and the results then disagree until the user starts another search. Clicking the option probably takes focus from the search box and so triggers a search by itself, but that search runs before the value flips and uses the old setting.

The setter is the right place to react, because it catches a change from a binding and one from code alike, and `SetField` already reports whether the value really changed. I considered having the setter call `SearchButton_OnClick` directly, but that handler is meant for an explicit search, and with an empty box it drops the current cell before it gives up. Changing an option should not do that. So the shared part, creating the session, moving to the first match and highlighting it, goes into `RunSearchAsync`, and `RestartSearch` has its own conditions in front of it.

Take a table with the cells "Apple", "apple" and "APPLE" and the search text "apple". With the option off, the session should hold three matches. Setting `IsMatchCase` to true today leaves `SearchSession` as the same object, so all three remain reachable. With the new lines the setter calls `RestartSearch`, which calls `StartTextSearch("apple", true)`, and the new session should hold only the middle cell. Assigning true a second time makes `SetField` return false, so no search runs and the position within the matches is kept.

Three cases must stay quiet. Before the first search `searchSession` is null, and that check comes before the box is read, which also matters if markup assigns the option while the control is still loading. With an emptied box the last session and the current cell stay as they are. Without a target table there is nothing to search. When a restart does run, it clears `CurrentCellSlot` first and returns to the first match; keeping the old position would make little sense, since that match may no longer exist. The class comment lists what starts a search, so it has to mention this trigger too.

`RestartSearch` is `async void`, as the click handler is, because a setter cannot await. The new session is assigned before the first await, so code that sets the option can read the new `SearchSession` straight away, while highlighting may finish later. A test should pin down that the session is replaced when the option changes after a search, that it is the same object after an identical assignment or with an empty box, and that it stays null when no search has been made. How a highlight still in progress behaves when a second one starts has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A WinUI control that searches the text of a bound TableView and steps through the matches. A
  * search starts when the search button is clicked or the search box loses focus; Enter and Escape
- * cause that loss of focus. Each search asks the target table for a new session, moves to the
+ * cause that loss of focus. Changing the match-case option after a search also starts a new one,
+ * unless the box is empty. Each search asks the target table for a new session, moves to the
  * first match and highlights it, and the previous and next buttons move within that session.
  * Setters raise PropertyChanged only when a value really changes, and edits to the search or
  * replace text make the two replace commands re-check whether they can run.
@@ -72,7 +73,12 @@
     public bool IsMatchCase
     {
         get => isMatchCase;
-        set => SetField(ref isMatchCase, value);
+        set
+        {
+            // A session keeps the setting it was started with, so a real change needs a new one.
+            if (SetField(ref isMatchCase, value))
+                RestartSearch();
+        }
     }
 
     public string ReplaceText
@@ -164,10 +170,30 @@
         if (string.IsNullOrEmpty(text))
             return;
 
-        // Reads the box's live Text rather than the SearchText property, together with the
-        // match-case flag.
-        this.SearchSession =
-            this.TargetTable.StartTextSearch(text, this.isMatchCase);
+        await RunSearchAsync(this.TargetTable, text);
+    }
+
+    private async void RestartSearch()
+    {
+        // Before the first search there are no results to refresh. The session is checked before
+        // the box is read, because the option can be set while the markup is still loading.
+        if (this.TargetTable is null || this.searchSession is null)
+            return;
+
+        var text = this.SearchBox.Text;
+        // An emptied box keeps both the previous session and the current cell.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        this.TargetTable.CurrentCellSlot = null;
+        await RunSearchAsync(this.TargetTable, text);
+    }
+
+    private async System.Threading.Tasks.Task RunSearchAsync(TableView table, string text)
+    {
+        // Callers pass the box's live Text rather than the SearchText property; the match-case
+        // flag is read here, so it is always the current one.
+        this.SearchSession = table.StartTextSearch(text, this.isMatchCase);
 
         this.SearchSession.MoveFirst();
         await this.SearchSession.HighlightCurrentAsync(true);
